The category list loads in Name order, but saving a category breaks that order. A newly created category always goes to the bottom, and a renamed one stays in the row of its old name, so the list looks unsorted until the next reload. After a successful create or rename, the category should sit where its name belongs among the others straight away, with the same name ordering the load uses. Saving without changing a unique name should leave the row where it is. This matters because people scan the list alphabetically and miss entries that are out of place.

The load path sorts the categories with OrderBy on Name before it hands them to ContentCategories. That is the only sorting I find in the lines that fill or change this list. The create branch calls Add with the category the server returned, and its own comment admits that the item goes at the end and not into the Name order. The rename branch writes the new Name and Description onto SelectedContentCategory and then closes the dialog, with nothing that touches the position of the row.

The cause is therefore that the order is a property of one load and not of the list. With Art, Food and Sports loaded, creating Books gives Art, Food, Sports, Books. Renaming Art to Toys gives Toys, Food, Sports. Both lists stay like that until something triggers a reload, and the next reload silently shuffles the rows the user has just got used to.

The simplest cure on paper is to call RefreshData after each save. I decide against it. It costs another request, it is async void so the save handler cannot wait for it, and it replaces the whole collection with new wrapper objects. The selected object would then no longer be one of the items in the list. Sorting the existing items into a fresh collection has the same weakness of swapping the collection under the grid for the sake of one row.

Placing the single item is enough. ContentCategories is assigned an ObservableCollection in both the load and the create path, so the property is almost certainly of that type, and Insert and Move are then available. Each raises one change notification for one item. Move also keeps the same object in the list, so the selected category remains the very object the model points to.

Both operations need the same answer: how many other categories come before this one. I put that in a small helper, GetSortedIndex, which counts the items whose Name compares less than or equal to the given one, skipping the category itself. Skipping it is what lets one method serve both cases. For an insert the item is not in the list yet, so nothing is skipped. For a move, ObservableCollection takes the target index as it is after the item has been removed, and that is exactly the count of the others.

The comparison must match the one used on load, otherwise a saved category could land in a spot that the next reload disagrees with. OrderBy without a comparer uses the default string comparer, so I give that comparer a name, NameOrder, and pass it both to OrderBy and to the helper. The loaded order does not change through this, since it is the same comparer spelled out. An ordinal comparison in the helper would be the trap here, because it would treat upper and lower case differently from the load.

Working the examples through the new lines: for Books in Art, Food, Sports only Art compares lower, so the index is 1 and the list becomes Art, Books, Food, Sports. For Art renamed to Toys, the others are Food and Sports and both come before it, so the item moves from 0 to 2 and the list reads Food, Sports, Toys. Renaming Sports to Bread counts only Art and moves the row from 2 to 1. Changing just the description of Food counts Art, gives 1, and 1 is where it already is, so no Move is raised.

A few edges deserve care. When the create branch has just made an empty collection, the count is 0 and Insert at 0 is valid. Equal names stay ahead of the saved item, so editing the first of two identically named categories puts it behind its twin; that is still valid Name order and probably rare, so I accept it. If the list is replaced while the update request is running, IndexOf returns -1 and Move would throw, so the move only happens when the item is found.

The comment in the create branch says that the item is not sorted, and that stops being true, so it has to be rewritten along with the call. It should still say that the wrapper is built from the server's answer, because the name used for placing it is the returned one and not the typed text. The dialog still closes after the list has been brought up to date in both branches.

A test should pin down an insert at the front, in the middle and at the end, a first category in an empty list, and a rename in each direction, since an off-by-one in Move shows up only when the row travels downwards. It should also check that a description-only save raises no move, and that the selected category is still the same object afterwards. Comparing the result with a plain OrderBy over the same distinct names is a good general check.

@@ -30,6 +30,11 @@
       /// fires.
       /// </summary>
       private ContentTypePageModel _parentModel;
+      /// <summary>
+      /// The order of names in the category list. Loading, creating and renaming all use it, so
+      /// that a saved category does not jump to another place on the next reload.
+      /// </summary>
+      private static readonly IComparer<string> NameOrder = Comparer<string>.Default;
       // -------------------------------------------------------------------
       public ContentCategoriesSection()
       {
@@ -58,7 +63,7 @@
           new ObservableCollection<ObservableContentCategory>(result.Result
                                     .Select(x => new
                                                    ObservableContentCategory(x))
-                                    .OrderBy(x => x.Name));
+                                    .OrderBy(x => x.Name, NameOrder));
       }
       // -------------------------------------------------------------------
       private void OnEditClick(object sender, RoutedEventArgs e)
@@ -130,6 +135,20 @@
         else if (currentSelectedIndex >= maxIndex)
           currentSelectedIndex = 0;
         GridSearchResults.SelectedIndex = currentSelectedIndex;
+      }
+      // -------------------------------------------------------------------
+      /// <summary>
+      /// Finds the index in ContentCategories that keeps the list in Name order for the category.
+      /// The category itself is left out of the count, so the result fits both inserting a new
+      /// item and moving one that is already in the list. Equal names stay ahead of it.
+      /// </summary>
+      private int GetSortedIndex(ObservableContentCategory category)
+      {
+        // For example, with Art, Food, Sports in the list, a new Books gives 1 and a new Toys
+        // gives 3. Renaming Art to Toys gives 2, because only Food and Sports are counted.
+        return _parentModel.ContentCategories
+                           .Count(x => !ReferenceEquals(x, category) &&
+                                       NameOrder.Compare(x.Name, category.Name) <= 0);
       }
       // -------------------------------------------------------------------
       private void ShowDetailModal(ObservableContentCategory model)
@@ -319,14 +338,15 @@
                                      // first category can still be added.
                                      if (_parentModel.ContentCategories == null)
                                        _parentModel.ContentCategories = new ObservableCollection<ObservableContentCategory>();
-                                     // Appends the category as returned by the server, so it
+                                     // Wraps the category as returned by the server, so it
                                      // carries whatever values the server sent back. The new item
-                                     // is added at the end, not sorted into the Name order that
+                                     // is inserted at its place in the Name order that
                                      // RefreshData produced.
+                                     var created = new
+                                       ObservableContentCategory(result.Result);
                                      _parentModel.ContentCategories
-                                                 .Add(new
-                                                        ObservableContentCategory(result
-                                                                                .Result));
+                                                 .Insert(GetSortedIndex(created),
+                                                         created);
                                      // The dialog closes only once the created category is in the
                                      // list.
                                      a.Close();
@@ -379,6 +399,20 @@
                                      _parentModel.SelectedContentCategory.Description =
                                        descriptionTextBox.Text;
 
+                                     // A new name can belong elsewhere in the Name order, so the
+                                     // row is moved there, keeping the same object in the list.
+                                     // A list that was reloaded during the request may no longer
+                                     // hold this object, and then there is nothing to move.
+                                     var saved = _parentModel.SelectedContentCategory;
+                                     var oldIndex = _parentModel.ContentCategories.IndexOf(saved);
+                                     if (oldIndex >= 0)
+                                       {
+                                         var newIndex = GetSortedIndex(saved);
+                                         if (newIndex != oldIndex)
+                                           _parentModel.ContentCategories
+                                                       .Move(oldIndex, newIndex);
+                                       }
+
                                      // Closed only after the server accepts the update.
                                      a.Close();
 
